Every scan that arrives at a client makes ClientScanContainer work out several times over which required scans are still missing. It filters, sorts and copies the configured scans twice per message, although scan handling only needs to know whether anything is missing at all. Please make handling a scan and asking for the next scan in the sequence cheaper, with no sorting or temporary lists per scan. Results must stay as they are: same next scan, same start-over behaviour, same moment at which ReadyStartTest is raised. Changes to the configuration must still take effect immediately.

GetNextScan does all the work of deciding where a client stands in its scan sequence. It looks up the setting that belongs to the message, filters the required settings by sequence, orders them by Sequence, copies the outcome into a list, and then takes the first setting whose Id does not occur in _received. HandleScannerMessage goes through this once before it stores the scan and again after _received.Add. Between the two it looks up the setting for the same message a third time to assign SequenceId. All of that runs on every scan that is not an abort, as long as there are required scans.

Most of that effort is thrown away. Both calls in HandleScannerMessage pass false for startOver and compare the result with null, so they ask only whether the sequence is complete. The order of the settings has no influence on that answer; one setting that has not been received settles it. Only GetNextScanInSequence needs the order, and even it needs just the smallest Sequence among the missing scans, or the smallest of all when none is missing. A minimum takes one pass, not a sort. The inner _received.Any also creates a new delegate for each setting it examines, because the lambda captures the setting.

I therefore split the two questions. IsSequenceComplete walks the required settings and returns false at the first one of the sequence that is missing. GetNextScanInSequence walks them once and remembers two candidates: first, the lowest setting overall, and next, the lowest one not yet received. It returns next, or first when everything is in, which is what the startOver flag used to achieve. The flag and GetNextScan then have no purpose left.

The obvious alternative is to keep a sorted list per sequence and refresh it in UpdateConfiguration. I decide against it because Required is a collection on an object this container does not own, and somebody could probably alter it in place without calling UpdateConfiguration. A stored ordering would then be silently stale, whereas a direct walk always sees the current settings. Turning _received into a set of ids is tempting too, but the class is marked Serializable, so I leave its fields alone. A required sequence is probably only a handful of scans long, so a plain loop over _received is adequate.

The sequence id can be resolved once at the start of HandleScannerMessage. It comes from the setting matching the message, with the current SequenceId as the fallback. The Reset for a completed sequence runs without complete, and only complete clears the sequence, so the value is still right when it is assigned after _received.Add. An Abort message returns before that assignment, as it does now, and so leaves SequenceId untouched.

Ties need care. OrderBy is stable, so of two settings with the same Sequence the one listed earlier wins. The single pass keeps that by replacing a candidate only when the new Sequence is strictly smaller. A null sequence id still means that all required settings count, and a sequence id that matches no setting still counts as complete, because the loop finds nothing missing. Without a configuration, GetNextScanInSequence still returns null.

Take three required scans of one sequence, listed as A with Sequence 2, B with 1 and C with 3, where B is already received and A arrives. Today the settings are sorted to B, A, C twice; the first call yields A, the second yields C, neither is null, and no event is raised. With the new code the first check stops at A immediately, and the second passes A and B and stops at C, so again nothing is raised. GetNextScanInSequence gives C both ways. When C arrives, the second check finds nothing missing and ReadyStartTest is raised; asking for the next scan after that, without a reset, gives B before and after.

Tests should pin exactly these outcomes: settings listed out of order, two settings with equal Sequence, a second sequence whose scans must not count, and a scan that arrives after a completed sequence and starts it over. One more should append a setting to Required between two scans and expect it to be honoured. The ScannerMessage objects built by ScannerDecoder need no change, and neither does the printing code that reads CustomScans from the container.

@@ -153,20 +153,30 @@
         /// The required scan of the message's sequence that has not been received yet, first by Sequence; once all are in
         /// (a test was requested), the sequence starts over with its first scan.
         /// </summary>
-        public Base.ClientSettings.ScannerMessageSetting GetNextScanInSequence(ScannerMessage scanMessage) => GetNextScan(scanMessage, true);
-
-        private Base.ClientSettings.ScannerMessageSetting GetNextScan(ScannerMessage scanMessage, bool startOver)
+        public Base.ClientSettings.ScannerMessageSetting GetNextScanInSequence(ScannerMessage scanMessage)
         {
             var required = _configuration?.Required ?? new List<Base.ClientSettings.ScannerMessageSetting>();
-            var sequenceId = required.FirstOrDefault(s => s.Id == scanMessage?.MessageSettingId)?.SequenceId ?? SequenceId;
-            var sequence = required.Where(s => sequenceId == null || s.SequenceId == sequenceId).OrderBy(s => s.Sequence).ToList();
-            return sequence.FirstOrDefault(s => !_received.Any(r => r.MessageSettingId == s.Id)) ?? (startOver ? sequence.FirstOrDefault() : null);
+            var sequenceId = GetSequenceId(scanMessage);
+            Base.ClientSettings.ScannerMessageSetting first = null;
+            Base.ClientSettings.ScannerMessageSetting next = null;
+            foreach (var setting in required)
+            {
+                if (sequenceId != null && setting.SequenceId != sequenceId)
+                    continue;
+                // only a smaller Sequence replaces a candidate: of equal ones the first listed is taken
+                if (first == null || setting.Sequence < first.Sequence)
+                    first = setting;
+                if ((next == null || setting.Sequence < next.Sequence) && !IsReceived(setting))
+                    next = setting;
+            }
+            return next ?? first;
         }
 
         public void HandleScannerMessage(ScannerMessage scanMessage)
         {
+            var sequenceId = GetSequenceId(scanMessage);
             // a complete sequence whose test did not reset it (a refused start) starts over with this scan
-            if (_configuration?.Required.Count > 0 && GetNextScan(scanMessage, false) == null)
+            if (_configuration?.Required.Count > 0 && IsSequenceComplete(sequenceId))
                 Reset();
             var scan = new Scan(scanMessage.Data, scanMessage.RawData);
             switch (scanMessage.MessageType)
@@ -183,11 +193,36 @@
             }
 
             _received.Add(scanMessage);
-            SequenceId = _configuration?.Required.FirstOrDefault(s => s.Id == scanMessage.MessageSettingId)?.SequenceId ?? SequenceId;
-            if (_configuration?.Required.Count > 0 && GetNextScan(scanMessage, false) == null)
+            SequenceId = sequenceId;
+            if (_configuration?.Required.Count > 0 && IsSequenceComplete(sequenceId))
             {
                 ReadyStartTest?.Invoke(this, new Events.ReadyStartTestEventArgs { SequenceId = SequenceId, CustomScans = CustomScans.ToList() });
             }
+        }
+
+        // the sequence of the message's setting, otherwise the current one
+        private string GetSequenceId(ScannerMessage scanMessage) =>
+            _configuration?.Required?.FirstOrDefault(s => s.Id == scanMessage?.MessageSettingId)?.SequenceId ?? SequenceId;
+
+        // runs twice per scan: stops at the first missing scan, the order does not matter here
+        private bool IsSequenceComplete(string sequenceId)
+        {
+            foreach (var setting in _configuration.Required)
+            {
+                if ((sequenceId == null || setting.SequenceId == sequenceId) && !IsReceived(setting))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsReceived(Base.ClientSettings.ScannerMessageSetting setting)
+        {
+            foreach (var message in _received)
+            {
+                if (message.MessageSettingId == setting.Id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
